When a newly chosen activation document fails to upload, the user is stuck with it. Its entry stays marked as failed and keeps the document type in error, even after the same file has been chosen again and uploaded. If sending ends in an exception, the entry shows as uploading forever.

Each failed upload of a file chosen in this form should offer to send that same file again from its own entry, without a new choice, and the error should clear once it succeeds. An exception should count as a failed upload. Documents already in the profile stay as they are.

The upload flow today is strictly one shot. `ChooseAndUpload` gets a file, adds an entry in the `Uploading` state, awaits `SubmitDocument` and sets the entry to `Uploaded` or `Error` by `result.Succeed`. After that nothing ever touches the entry again. The comment beside that assignment says what follows: an unsuccessful entry stays in the list and keeps `HasErrors` true.

That makes a passing failure permanent for as long as the form lives. `HasErrors` is true as soon as any entry is in `Error`, whatever the others are. The only thing a user can do is choose the file again, and that adds a second entry next to the failed one. The type then has an uploaded document and still shows an error that nothing on the form can clear.

Take a file named passport.jpg whose first submission comes back with `Succeed` false and whose second would come back true. Under the present lines the user chooses it twice and ends with two entries of the same name, one `Error` and one `Uploaded`, and `HasErrors` is true. With the new lines the user retries from the entry: it goes from `Error` to `Uploading` to `Uploaded`, there is one entry, and `HasErrors` is false.

There is a second way to get stuck. If `SubmitDocument` throws instead of returning an unsuccessful result, the assignment to `document.State` is never reached. The commands discard the task, so the exception goes nowhere and the entry stays at `Uploading`. A retry offered only for `Error` would never become available there, so this case has to be settled in the same piece of work. I catch the exception around the submission and treat it as a failed upload, which gives `Error` and therefore a retry.

Catching every exception is broad, and I weigh that. Here the alternative is not a visible crash but a lost exception in a discarded task, so the broad catch hides nothing that surfaces today. I keep it tight around the repository call, in its own method, so an exception from the file chooser or from a state change is not taken for a failed upload.

The retry belongs on the single document, because the failure does. A command for the whole type would be ambiguous when two files have failed and the user only wants one of them sent. So `IKycProfileSingleDocumentViewModel` gains `CanRetry` and `RetryCommand`, the same shape of property and command that views already bind to here. The command can run exactly when `CanRetry` is true, and the `State` setter refreshes both whenever the state really changes.

Another way would be to drop the failed entry and let the user choose again, or to ignore failed entries once another is uploaded. The first throws away a photo the user has just taken, and taking it again is the annoying part. The second would hide a real failure when the two files are different pages of the same document. Sending the same bytes again keeps the meaning of `HasErrors` as it is and removes its cause instead.

The document view model should not learn about the repository or the document type. I give its constructor an optional `retry` action that receives the document itself, and the upload view model passes one that captures the chosen file. Because the parameter defaults to null, constructing a document with only a name and a state still compiles and gives a document that cannot be retried.

That default is right for documents the profile already holds. They are created from `document.Name` and `document.IsValid`, and no content is passed along, so there is nothing to send again. A rejected one therefore shows `Error` with `CanRetry` false, and the type keeps its error just as it does now. Replacing a rejected document would be a different feature with its own rules, and I leave it out.

Holding the file has a cost, since a camera photo can be large. The action is what keeps the bytes reachable, so the setter clears it once the state becomes `Uploaded`. A file that went through is not retained by its entry, while a failed one is retained for as long as it might be needed. The field cannot be readonly for that reason, which I accept.

A double tap must not send the file twice. The retry moves the state to `Uploading` synchronously, before the first await, so a second call finds `CanRetry` false. I also check `CanRetry` inside the method the command runs, because I do not want to depend on whether the command tests its own condition when executed from code.

The type's own notifications matter as much as the entry's. When a retry starts, the failed entry leaves `Error`, so `HasErrors` may turn false at once, and listeners need to hear it then and not only at the end. I raise `HasErrors` and `HasUploadedDocument` at the start of a retry and again when the upload ends. For a first upload only the notifications at the end are raised, in the same order as now. One case needs a comment: if the section has already been checked and the type has no uploaded document, `HasErrors` stays true during the retry, because the requirement is still unmet, and clears on success.

As for the rest of the program, the activation view model builds `KycProfileDocumentUploadViewModel` with five arguments, and that constructor keeps its signature. The interface for a single document does grow, so any other implementer of it would have to follow; I expect there is none, but that has to be checked. The screen that lists the documents probably needs a control bound to the new command before users can benefit.

Tests should pin down a failure followed by a success on one entry: one document in the list, the states in order, `HasErrors` false at the end and `CanRetry` false once uploaded. A repository that throws should give `Error` with `CanRetry` true. Two failures in a row should leave the entry retryable, and executing the command again while an upload is pending should cause no further submission. A rejected document from the profile should report `CanRetry` false. Finally, the retry should submit the same name, type and content as the first attempt without asking for a file again.

@@ -5,8 +5,9 @@
  * warning, the agreement and one upload view model per document type, and recomputes its state
  * whenever an upload view model reports a change. Each upload view model lists the documents the
  * repository already holds, then lets the user take or pick a file that is shown as uploading,
- * sent through the repository and marked by the result. Sections raise Expanded when opened so
- * their owner can react.
+ * sent through the repository and marked by the result. The entry of a failed upload keeps its
+ * file, so the user can send it again without choosing it anew. Sections raise Expanded when
+ * opened so their owner can react.
  */
 using System;
 using System.Collections;
@@ -204,6 +205,15 @@
     {
         string Name { get; }
         KycProfileDocumentState State { get; }
+
+        /// <summary>
+        /// True while the document is a failed upload whose file is still at hand; never true for
+        /// documents that were already in the profile.
+        /// </summary>
+        bool CanRetry { get; }
+
+        /// <summary>Sends the same file again; available only while CanRetry is true.</summary>
+        IMobileCommand RetryCommand { get; }
     }
 
     public interface IFinalSectionViewModel : IKycProfileSectionViewModel
@@ -218,16 +228,23 @@
 
     public sealed class KycProfileSingleDocumentViewModel : NotifyPropertyChangedBase, IKycProfileSingleDocumentViewModel
     {
+        /// <summary>
+        /// Null for documents that cannot be sent again; dropped once the document is uploaded.
+        /// </summary>
+        private Action<KycProfileSingleDocumentViewModel> _retry;
         private KycProfileDocumentState _state;
 
         /// <summary>
         /// The state is given here because documents already in the profile arrive as uploaded or
         /// rejected, while new ones start as uploading.
         /// </summary>
-        public KycProfileSingleDocumentViewModel(string name, KycProfileDocumentState state)
+        /// <param name="retry">Sends the document's file again and must set the state to uploading at once; null when there is no file to send.</param>
+        public KycProfileSingleDocumentViewModel(string name, KycProfileDocumentState state, Action<KycProfileSingleDocumentViewModel> retry = null)
         {
             Name = name;
             _state = state;
+            _retry = retry;
+            RetryCommand = new MobileCommand(Retry, () => CanRetry);
         }
 
         public string Name { get; }
@@ -235,7 +252,28 @@
         public KycProfileDocumentState State
         {
             get => _state;
-            set => SetProperty(ref _state, value);
+            set
+            {
+                // CanRetry depends on the state, so it is only refreshed on an actual change.
+                if (!SetProperty(ref _state, value))
+                    return;
+                // An uploaded file is never sent again; dropping the action lets go of its bytes.
+                if (value == KycProfileDocumentState.Uploaded)
+                    _retry = null;
+                RaisePropertyChanged(nameof(CanRetry));
+                ((MobileCommand)RetryCommand).RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool CanRetry => _retry != null && State == KycProfileDocumentState.Error;
+
+        public IMobileCommand RetryCommand { get; }
+
+        private void Retry()
+        {
+            // Checked here too, so a second tap while the file is being sent does nothing.
+            if (CanRetry)
+                _retry(this);
         }
     }
 
@@ -369,7 +407,7 @@
         private readonly Func<bool, Task<KycDocumentFile>> _chooseDocument;
         /// <summary>
         /// Existing and newly chosen documents in the order added; a failed upload stays in the
-        /// list in the Error state.
+        /// list in the Error state until the user sends it again, which reuses the same entry.
         /// </summary>
         private readonly UIThreadCollection<IKycProfileSingleDocumentViewModel> _documents = new UIThreadCollection<IKycProfileSingleDocumentViewModel>();
         /// <summary>
@@ -388,7 +426,8 @@
             _repository = repository;
             _chooseDocument = chooseDocument;
             // Existing documents of this type start as Uploaded or Error by the repository's
-            // IsValid flag; documents of other types are skipped.
+            // IsValid flag; documents of other types are skipped. Their content is not at hand, so
+            // they get no retry action and a rejected one cannot be sent again.
             foreach (var document in repository.Documents.Where(d => d.Type == type))
                 _documents.Add(new KycProfileSingleDocumentViewModel(document.Name, document.IsValid ? KycProfileDocumentState.Uploaded : KycProfileDocumentState.Error));
             // The task is discarded, so the command returns at once and does not wait for the
@@ -424,7 +463,8 @@
         /// <summary>
         /// Any failed document is an error even when another is uploaded: one Uploaded and one
         /// Error gives HasErrors true and HasUploadedDocument true, so the section can still
-        /// complete while an error shows.
+        /// complete while an error shows. Sending a failed document again lifts its own error at
+        /// once, but a checked type with no uploaded document stays in error until one succeeds.
         /// </summary>
         public bool HasErrors => _documents.Any(d => d.State == KycProfileDocumentState.Error) || (_isChecked && !HasUploadedDocument);
 
@@ -442,15 +482,52 @@
             if (file == null)
                 return;
 
-            var document = new KycProfileSingleDocumentViewModel(file.Name, KycProfileDocumentState.Uploading);
+            // The retry action holds the chosen file, so sending it again does not ask the user
+            // for it a second time.
+            var document = new KycProfileSingleDocumentViewModel(file.Name, KycProfileDocumentState.Uploading,
+                d => _ = UploadAgain(d, file));
             // Added before the upload so the user sees it as uploading; its later state change is
             // notified by the document itself.
             _documents.Add(document);
-            // Passes PublicCancellationToken.None, so nothing here cancels the upload.
-            var result = await _repository.SubmitDocument(file.Name, _type, file.Content, PublicCancellationToken.None);
-            // Any unsuccessful result marks the entry Error; it stays in the list and keeps
-            // HasErrors true.
-            document.State = result.Succeed ? KycProfileDocumentState.Uploaded : KycProfileDocumentState.Error;
+            await Upload(document, file);
+        }
+
+        private async Task UploadAgain(KycProfileSingleDocumentViewModel document, KycDocumentFile file)
+        {
+            // Set before anything is awaited, so the retry is unavailable as soon as it starts.
+            document.State = KycProfileDocumentState.Uploading;
+            // The entry no longer counts as failed, which may already clear HasErrors.
+            RaiseDocumentsChanged();
+            await Upload(document, file);
+        }
+
+        private async Task Upload(KycProfileSingleDocumentViewModel document, KycDocumentFile file)
+        {
+            // A failed upload marks the entry Error; it stays in the list and keeps HasErrors true
+            // until the user sends it again.
+            document.State = await Submit(file) ? KycProfileDocumentState.Uploaded : KycProfileDocumentState.Error;
+            RaiseDocumentsChanged();
+        }
+
+        /// <summary>Sends the file; false when the repository reports a failure or throws.</summary>
+        private async Task<bool> Submit(KycDocumentFile file)
+        {
+            try
+            {
+                // Passes PublicCancellationToken.None, so nothing here cancels the upload.
+                var result = await _repository.SubmitDocument(file.Name, _type, file.Content, PublicCancellationToken.None);
+                return result.Succeed;
+            }
+            catch (Exception)
+            {
+                // Nobody awaits the commands' tasks, so an exception passed on would be lost and
+                // leave the entry uploading forever.
+                return false;
+            }
+        }
+
+        private void RaiseDocumentsChanged()
+        {
             // These notifications reach the final section's handler, which recomputes its state,
             // e.g. from Draft to Completed after the first successful upload of the last type
             // still missing, when the agreement is accepted and the warning is dismissed.
